The founding privilege of a capital entry sits in either a string or a bool, depending on which parser read the extract, so readers checking only one can miss it. Offer one bindable yes/no answer covering both, leaving the stored values and serialized form unchanged.

Gruendungsprivilegierung and GruendungsprivilegierungBool are two separate fields, and each setter writes only its own and announces only its own name. The V1 parser fills the string and the V2 parser fills the bool, so which one carries the information depends on the source format. The report tests only the string, so it probably passes over a privilege that arrived through V2. Anyone wanting a plain answer has to know about both fields and combine them by hand.

I want that combination to live next to the two fields, as a read-only property, IstGruendungsprivilegiert. The obvious alternative is to let one setter fill the other field, but that changes what existing readers get and what ends up in serialized data, and going from bool to string would mean inventing a text. A computed value leaves both fields exactly as the parsers set them. It carries no DataMember attribute, so the data contract gains no element.

For the string I treat any non-empty value as a yes, because that is the test the report already applies before it prints the privilege. With the string at "J" and the bool at false, GruendungsprivilegierungBool alone says false today, while the new property gives true. With the string null and the bool true, a check on the string finds nothing, and the new property again gives true. Null or "" together with false gives false. A source text that spells out a no would also count as a yes; whether V1 extracts ever contain one still has to be checked.

Because the value is computed, a binding on it only refreshes if both setters announce it, so each raises a second notification after its own. Listeners will see that additional event on every assignment, even when the combined answer stays the same, just as the setters already notify without comparing values. A test should pin down the four combinations of set and unset, the empty string, both notifications, and that the serialized output has no new element.

@@ -66,6 +66,7 @@
             {
                 _Gruendungsprivilegierung = value;
                 OnPropertyChanged("Gruendungsprivilegierung");
+                OnPropertyChanged("IstGruendungsprivilegiert");
             }
         }
 
@@ -109,6 +110,22 @@
             {
                 _GruendungsprivilegierungBool = value;
                 OnPropertyChanged("GruendungsprivilegierungBool");
+                OnPropertyChanged("IstGruendungsprivilegiert");
+            }
+        }
+
+        /// <summary>
+        /// True when GruendungsprivilegierungBool is set or the obsolete string holds any text, so
+        /// it answers for entries from either parser version. The text itself is not interpreted.
+        /// Computed on each read and not a DataMember, so it never appears in the serialized form.
+        /// Both setters above must announce it, or bindings on it will miss the change.
+        /// </summary>
+        public bool IstGruendungsprivilegiert
+        {
+            get
+            {
+                return _GruendungsprivilegierungBool
+                       || !string.IsNullOrEmpty(_Gruendungsprivilegierung);
             }
         }
 
